The POS server takes the log retention (limitDaysLogs) and the listen port from server.json and uses them without any check. A retention of zero or a negative number sets the cut-off for deleting the server's own pos logs to today or a future date, so the cleanup can remove current logs. A port of 0, a port out of range or a port that is not a number starts the host on an unpredictable port, or fails later with an unclear error.

Unusable retention values should fall back to the 31 days the startup logger already uses, and a warning should be logged. An unusable port should be reported clearly, and the host should not start, both in console/service mode and when started through StartAsync.

Initialize builds the logger twice. The first logger keeps 31 days. The second replaces it once server.json is loaded and uses `(int)serverConfig.limitDaysLogs` for its retention. The same cast then goes to StartDeleteLogs as `DateTime.Now.Date.AddDays(-(int)serverConfig.limitDaysLogs)`. The value is never checked. A limit of -3 gives a cut-off three days in the future, so every pos_*_*.log file older than that is a deletion candidate, today's file included. A limit of 0 gives a cut-off of today's midnight. It also passes 0 as the retention count to loggerConfiguration, which a rolling file sink probably rejects. A value so large that the cut-off would fall before DateTime.MinValue makes AddDays throw, and the server never gets past Initialize.

The port has the same problem. Main builds `$"http://*:{serverConfig.port}"` in both the console branch and the service branch, and StartAsync builds the same string. Whatever server.json holds is copied straight into the URL. With port 0 the address is "http://*:0". Kestrel treats that as a request for any free port, so the server runs but no client knows where to find it. A port of 70000 or a non-numeric value only fails when the host builds or starts. The resulting exception says nothing about server.json.

For retention, I want a single place that decides whether the configured value can be used. It returns the number of days when the value is at least one and its cut-off date can be computed, and null otherwise. Initialize then uses the configured days or a constant of 31. The bootstrap logger already keeps 31 days, so I name that constant and use it there too. The fallback and the bootstrap retention are then visibly the same number, not two separate literals. After the real logger is in place, a warning records the rejected value and the days actually used, so the substitution shows up in the log.

I keep the existing `(int)` cast so the value is read the same way as today. For every valid limit the behaviour is unchanged. With limitDaysLogs = 14 the logger keeps 14 days and the cut-off is still today's midnight minus 14 days. Only zero, negative and absurdly large values change: -3 or 0 now give 31 days and a cut-off 31 days back, plus a warning. The comment above StartDeleteLogs mentions limitDaysLogs, so I update it to describe the effective retention.

I considered writing the corrected value back into serverConfig so that everything reading POSConfig.limitDaysLogs sees it. That changes the loaded configuration object and possibly what gets saved later. I would also have to rely on a setter I have not checked, so I leave the config untouched. The terminal drivers for Ingenico and SSI ECR read POSConfig.limitDaysLogs directly for their own log cleanup. They keep doing that, which is why the task is limited to the server's own pos logs. Those drivers probably deserve the same guard later.

For the port, a second helper turns serverConfig.port into a listen URL, or returns null when the port is not an integer from 1 to 65535. I go through Convert.ToString and int.TryParse, trimming first. That way the helper works whether the setting is stored as a number or as text, and a null string simply fails to parse. For a valid port such as 8080 the URL is "http://*:8080", exactly what the current interpolation produces. Both branches in Main and the StartAsync path use that URL, so all three agree on one rule.

In Main, the check goes in front of the console/service decision as a new first branch. When the URL is null, a fatal message names the port and says the server is not started. The existing console and service branches become the else-if and else parts. The App_stop event and the five-second sleep after the branches still run, so an unstartable configuration is logged like any other stop. I do not exit early with a special code. The elevated driver-install branch has already exited before this point, and nothing else in Main relies on an exit code.

StartAsync returns a Task. On an invalid port it logs the same fatal message and returns a faulted task carrying an InvalidOperationException, and it does not build a host. isRunning stays false because it is only set after the host is built. The caller that awaits the start sees a clear failure instead of a host listening on a random port. The existing comment about rerunning Initialize stays true because Initialize still runs first.

Edge cases to keep in mind are a limit of exactly 1, which stays valid with a cut-off of yesterday's midnight, and port 1 and 65535, which are both accepted. A port written with surrounding spaces in a text setting is now trimmed and accepted. Port 0 and 65536 are rejected.

Tests should pin down the following. limitDaysLogs of 0, -3 and a huge value all produce 31 days and a warning, while 14 produces 14 with no warning. Ports 0, 65536, "abc" and an empty value make StartAsync return a faulted task without setting isRunning, while 8080 still starts on "http://*:8080".

@@ -97,6 +97,36 @@
         internal static Dictionary<DeviceCategory, DevicesConfig> POSDevicesConfig => posDevicesConfig;
         internal static Dictionary<DeviceCategory, ScaleDevicesConfig> ScalesDevicesConfig => scaleDevicesConfig;
 
+        /// <summary>
+        /// Retention of the bootstrap logger and the fallback for an unusable limitDaysLogs.
+        /// </summary>
+        const int DefaultLogRetentionDays = 31;
+
+        /// <summary>
+        /// Gives limitDaysLogs when it is at least one day and its cut-off date can be computed;
+        /// zero, negative and too large values give null.
+        /// </summary>
+        private static int? LogRetentionDays(ServerConfig config)
+        {
+            int days = (int)config.limitDaysLogs;
+            int maxDays = (DateTime.Now.Date - DateTime.MinValue).Days;
+            if (days <= 0 || days > maxDays)
+                return null;
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the listen address for the port in server.json, or null when the port is not a
+        /// whole number from 1 to 65535.
+        /// </summary>
+        private static string ListenUrl()
+        {
+            string portText = Convert.ToString(serverConfig?.port)?.Trim();
+            if (!int.TryParse(portText, out int port) || port < 1 || port > 65535)
+                return null;
+            return $"http://*:{port}";
+        }
+
         private static void Initialize()
         {
             string pathLogs = (string)settings.Consts[TypeConst.pathLogs];
@@ -107,7 +137,7 @@
             // real retention is only known once server.json has been read. A logger left by an
             // earlier run (the service start path) is flushed and closed first.
             Log.CloseAndFlush();
-            Log.Logger = CommonClasses.Logs.loggerConfiguration("pos_.log", 31, linkSendSentry, linkSendLogs).CreateLogger();
+            Log.Logger = CommonClasses.Logs.loggerConfiguration("pos_.log", DefaultLogRetentionDays, linkSendSentry, linkSendLogs).CreateLogger();
 
             string pathConfig = (string)settings.Consts[TypeConst.pathConfig];
             serverConfig = new ServerConfig(Path.Combine(pathConfig, "server.json"));
@@ -115,12 +145,19 @@
             // replaces it.
             Log.CloseAndFlush();
 
-            Log.Logger = CommonClasses.Logs.loggerConfiguration("pos_.log", (int)serverConfig.limitDaysLogs, linkSendSentry, linkSendLogs).CreateLogger();
+            // An unusable limitDaysLogs (zero, negative or too large) falls back to the bootstrap
+            // retention so the cleanup below never targets today's or future logs.
+            int? configuredDays = LogRetentionDays(serverConfig);
+            int retentionDays = configuredDays ?? DefaultLogRetentionDays;
+
+            Log.Logger = CommonClasses.Logs.loggerConfiguration("pos_.log", retentionDays, linkSendSentry, linkSendLogs).CreateLogger();
+            if (configuredDays == null)
+                Log.Warning($"limitDaysLogs = {serverConfig.limitDaysLogs} in server.json is not a usable number of days; logs are kept for {DefaultLogRetentionDays} days");
 
 			// Hands the log folder, a pos_*_*.log pattern and a cut-off date to StartDeleteLogs;
-			// the cut-off is today's midnight minus limitDaysLogs, for example 31 days back when
-			// the limit is 31.
-			CommonClasses.Logs.StartDeleteLogs((string)settings.Consts[TypeConst.pathLogs], "pos_*_*.log", DateTime.Now.Date.AddDays(-(int)serverConfig.limitDaysLogs));
+			// the cut-off is today's midnight minus the effective retention, for example 31 days
+			// back when the limit is 31.
+			CommonClasses.Logs.StartDeleteLogs((string)settings.Consts[TypeConst.pathLogs], "pos_*_*.log", DateTime.Now.Date.AddDays(-retentionDays));
 
 			string pathPOSConfig = Path.Combine(pathConfig, "config.json");
             // A missing config.json gives an empty configuration whose fileConfig is set to that
@@ -337,9 +374,16 @@
 
             if (args.Length > 0)
                 Log.Information(args[0]);
+            // A port that is not a number from 1 to 65535 leaves the host unstarted instead of
+            // listening on an arbitrary or invalid address.
+            string listenUrl = ListenUrl();
+            if (listenUrl == null)
+            {
+                Log.Fatal($"Port {serverConfig.port} in server.json is not a number from 1 to 65535; POS server is not started");
+            }
             // Console mode unless the args contain "service" and no debugger is attached;
             // "service" under a debugger still runs in the console.
-            if (Debugger.IsAttached || !args.Contains("service"))
+            else if (Debugger.IsAttached || !args.Contains("service"))
             {
                 Log.Information("Start POS server as console application");
                 try
@@ -347,7 +391,7 @@
                     webHost = WebHost.CreateDefaultBuilder()
                         .UseContentRoot(Directory.GetCurrentDirectory())
                         .UseStartup<Startup>()
-                        .UseUrls($"http://*:{serverConfig.port}")
+                        .UseUrls(listenUrl)
                         .Build();
                     // Run blocks until the host shuts down, so the stop event below is logged only
                     // afterwards.
@@ -368,7 +412,7 @@
                     webHost = WebHost.CreateDefaultBuilder(args)
                         .UseContentRoot(applicationPath)
                         .UseStartup<Startup>()
-                        .UseUrls($"http://*:{serverConfig.port}")
+                        .UseUrls(listenUrl)
                         .Build();
                     webHost.RunAsCustomService();
                 }
@@ -411,7 +455,12 @@
             // Reruns the full Initialize, reloading logger, configs and storage, before building
             // the host with the current directory as content root.
             Initialize();
-            var urlStart = $"http://*:{serverConfig.port}";
+            var urlStart = ListenUrl();
+            if (urlStart == null)
+            {
+                Log.Fatal($"Port {serverConfig.port} in server.json is not a number from 1 to 65535; POS server is not started");
+                return Task.FromException(new InvalidOperationException($"Invalid port {serverConfig.port} in server.json"));
+            }
             Log.Information("POS server is starting on " + urlStart + " ...");
             webHost = WebHost.CreateDefaultBuilder(_args)
                 .UseContentRoot(Directory.GetCurrentDirectory())
